The level-to-object mapping for the numbered scenes is spread over fifteen separate `if` statements nested inside three scene branches. To see which levels a scene family plays, or in what order its objects must sit in `_levelDatas`, you have to read every block. Adding a level or moving one to another scene means editing several nested conditions.

The doc comment says each of levels 1 to 15 appears exactly once, but nothing makes that easy to check. The mapping should be declared in one compact, readable place. Every scene name and level should give exactly the index it gives today.

Today `getLevelValueBasedOnScene` reads the active scene name and declares `int currentLevel = 0`. It then tests `currentScene.Contains("1")`, `Contains("2")` and `Contains("3")` in an if / else-if chain. Inside each branch, a run of independent `if` statements compares `StaticVariables.m_iCurrentLevel` with one literal level and assigns the matching index. The "1" branch covers 3, 9, 11 and 15, giving 0 to 3. The "2" branch covers 2, 5, 7, 8 and 14, giving 0 to 4. The "3" branch covers 1, 4, 6, 10, 12 and 13, giving 0 to 5. Anything unmatched leaves `currentLevel` at 0, and that value is returned.

The real information here is three short ordered lists of level numbers. They are written as sixty lines of braces, so the structure hides the data. The position of a level in its list must match the order of the child objects in that scene's `_levelDatas`. Because each list is unrolled into separate conditions, that order has to be rebuilt in your head. The doc comment's promise that levels 1 to 15 each appear in exactly one branch can only be checked by scanning all fifteen conditions. A later edit could easily duplicate a number or skip one.

I want the lists to appear as data, one row per scene family, in the same order as the existing branches. I plan two private static readonly fields. `_sceneKeys` holds the strings "1", "2" and "3". `_sceneLevels` is a jagged int array whose rows are the three level lists, written in the order the old branches assigned their indexes. The method then walks `_sceneKeys` in order. At the first key the scene name contains, it returns the position of the current level in the matching row. If no key matches, it returns 0. A small private static helper, `indexOfLevel`, does the position lookup and returns 0 when the level is not in the row.

This keeps all three behaviours the old chain had. First, the branches were an else-if chain, so only the first matching digit counted. Walking the keys in array order and returning at the first match reproduces that, so a name containing both "1" and "2" still uses the "1" row. Second, an unlisted level inside a matching branch left `currentLevel` at 0, and `indexOfLevel` returns 0 in that case. Third, a name with none of the digits fell through with 0, and the loop ends in `return 0`.

Here are two examples. A scene named "Level2" at level 8 does not contain "1" and does contain "2". The old code enters the second branch, where the `== 8` block sets 3. The new code skips key "1", matches key "2" at position 1, and finds 8 at position 3 of `{ 2, 5, 7, 8, 14 }`, so it also returns 3. A scene named "12" at level 5 matches "1" first under both versions. The old first branch has no block for 5 and returns 0. The new code searches `{ 3, 9, 11, 15 }`, does not find 5, and returns 0. The example in Awake's comment, scene "3" at level 13 mapping to 5, still holds: 13 is at position 5 of the third row.

I considered a single Dictionary from level to index, since each level occurs once. That would drop the scene check, though. Today scene "1" at level 5 gives 0 because 5 is not in that branch. A level-keyed dictionary would give 1, taken from the "2" list, which changes which object is activated. The scene key has to stay part of the lookup, and parallel key and row arrays express that directly.

I also considered `System.Array.IndexOf` instead of a hand-written loop. It returns -1 for a missing value, which would need clamping to 0, and it pulls the `System` namespace into a file that uses only Unity namespaces. A seven-line loop that returns 0 itself is just as short and states the fallback openly. That fallback is the same rule the doc comment describes.

The fields are static so Unity does not serialize them. They therefore cannot show up in the inspector or change any saved scene or prefab data. Unity would not serialize a jagged array anyway, so making the table an inspector field would not work without a wrapper type. It would also move a code-level rule into per-scene data that could drift between scenes. The public `_levelDatas` field is untouched, so code that assigns it with `AddComponent<LevelManager>()._levelDatas = stages`, or reads it back through `FindObjectOfType`, keeps working unchanged.

`Awake` needs no change. It still handles the Tutorial scene first, still calls `getLevelValueBasedOnScene`, and still resets `levelVal` to 0 when `_levelDatas.Length <= levelVal`. The method's name, access level and return type stay the same. Its body shrinks to the loop. The comparison inside `indexOfLevel` is `levels[i] == level`, called with `StaticVariables.m_iCurrentLevel`. That field is probably an int, given its prefix and the way the old code compared it with integer literals, but I still need to check it compiles without a cast.

Two comments need updating. The file header should say that numbered scenes look the level up in the table. The method's doc comment talks about "branches" being tested in order and levels appearing in exactly one branch. It should say that keys are tested in order and that each level appears in exactly one row. The example it gives, "2" at level 8 giving 3, stays correct and stays in.

A test should pin down the full mapping rather than a sample. It should cover every level from 1 to 15 for a scene named with each digit, expecting the listed position in the matching row and 0 for levels outside it. It should check that a name containing both "1" and "2" uses the "1" row, and that a numberless scene name gives 0 for every level. It should also check that Tutorial still activates `_levelDatas[0]` whatever the level is. A final check should walk `_sceneLevels` and confirm that each of 1 to 15 appears exactly once across the rows, so the doc comment's promise is enforced.

@@ -1,7 +1,8 @@
 /*
  * Activates one of the _levelDatas objects in Awake, chosen from the scene name and
  * StaticVariables.m_iCurrentLevel. The Tutorial scene always gets the first object. Other scenes
- * go through getLevelValueBasedOnScene, and any index past the end of the array falls back to 0.
+ * look the level up in the _sceneLevels table through getLevelValueBasedOnScene, and any index
+ * past the end of the array falls back to 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,17 @@
 public class LevelManager : MonoBehaviour
 {
     public GameObject[] _levelDatas;
+
+    // Scene name fragments, tested in this order; the first one found in the name selects its row.
+    private static readonly string[] _sceneKeys = { "1", "2", "3" };
+
+    // Levels played by each scene family, in the same order as that scene's _levelDatas objects.
+    private static readonly int[][] _sceneLevels =
+    {
+        new int[] { 3, 9, 11, 15 },
+        new int[] { 2, 5, 7, 8, 14 },
+        new int[] { 1, 4, 6, 10, 12, 13 }
+    };
 
     void Awake()
     {
@@ -32,85 +44,38 @@
 
 
     /// <summary>
-    /// Maps the global level number to an index within the scene's own list, so a scene name
-    /// containing "2" at level 8 gives 3. Branches are tested in order, so a name containing both
-    /// "1" and "2" takes the first. An unlisted level, or a name without these digits, gives 0.
-    /// Levels 1 to 15 each appear in exactly one branch.
+    /// Maps the global level number to its position in the scene's row of _sceneLevels, so a scene
+    /// name containing "2" at level 8 gives 3. Keys in _sceneKeys are tested in order, so a name
+    /// containing both "1" and "2" takes the first. An unlisted level, or a name without these
+    /// digits, gives 0. Levels 1 to 15 each appear in exactly one row.
     /// </summary>
     private int getLevelValueBasedOnScene()
     {
         string currentScene = SceneManager.GetActiveScene().name;
-        int currentLevel = 0;
-        if (currentScene.Contains("1"))
+        for (int i = 0; i < _sceneKeys.Length; i++)
         {
-            if (StaticVariables.m_iCurrentLevel == 3)
+            if (currentScene.Contains(_sceneKeys[i]))
             {
-                currentLevel = 0;
-            }
-            if (StaticVariables.m_iCurrentLevel == 9)
-            {
-                currentLevel = 1;
-            }
-            if (StaticVariables.m_iCurrentLevel == 11)
-            {
-                currentLevel = 2;
-            }
-            if (StaticVariables.m_iCurrentLevel == 15)
-            {
-                currentLevel = 3;
-            }
-        }
-        else if (currentScene.Contains("2"))
-        {
-            if (StaticVariables.m_iCurrentLevel == 2)
-            {
-                currentLevel = 0;
-            }
-            if (StaticVariables.m_iCurrentLevel == 5)
-            {
-                currentLevel = 1;
-            }
-            if (StaticVariables.m_iCurrentLevel == 7)
-            {
-                currentLevel = 2;
-            }
-            if (StaticVariables.m_iCurrentLevel == 8)
-            {
-                currentLevel = 3;
-            }
-            if (StaticVariables.m_iCurrentLevel == 14)
-            {
-                currentLevel = 4;
-            }
-        }
-        else if (currentScene.Contains("3"))
-        {
-            if (StaticVariables.m_iCurrentLevel == 1)
-            {
-                currentLevel = 0;
-            }
-            if (StaticVariables.m_iCurrentLevel == 4)
-            {
-                currentLevel = 1;
-            }
-            if (StaticVariables.m_iCurrentLevel == 6)
-            {
-                currentLevel = 2;
-            }
-            if (StaticVariables.m_iCurrentLevel == 10)
-            {
-                currentLevel = 3;
-            }
-            if (StaticVariables.m_iCurrentLevel == 12)
-            {
-                currentLevel = 4;
-            }
-            if (StaticVariables.m_iCurrentLevel == 13)
-            {
-                currentLevel = 5;
+                return indexOfLevel(_sceneLevels[i], StaticVariables.m_iCurrentLevel);
             }
         }
 
-        return currentLevel;
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of level within levels, or 0 when the level is not listed for the scene.
+    /// </summary>
+    private static int indexOfLevel(int[] levels, int level)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 }
